The hero's keyboard controls are unfinished. Only movement is bound, to fixed keys, and Q is a debug shortcut. It plays the combo_4 dash animation with no mana cost and none of the skill's effects. Releasing one direction key stops the hero even while the other is still held. A direction key held through an attack, kame or revive does nothing once the action ends. None of the skills can be used from the keyboard. Please bind every skill to a key, make all the keys rebindable in the inspector, and make held direction keys behave the way players expect.

Today Update reacts only to key events. A GetKeyDown on D or A calls _ToRun with 1 or -1, and a GetKeyUp on either key calls _ToIdle. Q calls changeAnimation("combo_4") directly. Nothing else is read from the keyboard. The skills are reachable only through the methods the UI calls; SkillNormal, for example, is called from the UI, so a keyboard player cannot attack at all.

The Q line is the worst of these. changeAnimation lets combo_4 through unconditionally. Pressing Q at almost any moment therefore fires the dash trigger, provided the animator is in its last state. But no mana is spent, skill_player is never told, eff_combo_4 never shows and the speed never changes. It looks like a leftover test hook. The proper route for that key is SkillSpecialComBo, which checks mana and runs the whole sequence, so I keep Q as that skill's default key.

The movement problem comes from reacting to events instead of the held state. Say I hold A, press D, then let go of D while A is still down. Under the present lines, D down gives _ToRun(1), so horizontal becomes 1 and the sprite faces right. D up then gives _ToIdle, so horizontal becomes 0 and the hero stands still with A held. The second gap is similar. If D is held when the kame charge starts, the charge sets horizontal to 0. Any direction key press during the action goes through _ToRun's guard and is refused, and once the action ends no new event arrives, so the hero stands even though the key never came up.

I therefore remember which direction key was pressed most recently, as key_dir, and re-evaluate it every frame. A fresh GetKeyDown sets it to 1 or -1. If the key it points at is no longer held, it falls back to the other key when that one is down, and to 0 otherwise. While key_dir is non-zero and differs from horizontal, I call _ToRun(key_dir), so the existing guard still decides whether running is allowed. When key_dir is 0 and a direction key came up this frame, I call _ToIdle as before. Replaying the first example under the new code: pressing D sets key_dir to 1, and _ToRun(1) sets horizontal to 1. On D's release key_dir becomes -1 because A is held, so _ToRun(-1) flips the scale and sets horizontal to -1. In the second example, _ToRun(1) is attempted each frame while the kame blocks. On the first frame after the block lifts it succeeds, and horizontal becomes 1 again.

I considered keeping the event-only style and adding a check against the other key inside the GetKeyUp branch. That fixes the first example but not the second, because nothing fires after a blocking action ends. Polling the held state covers both. Calling _ToRun every frame while it refuses costs only a few flag checks.

Polling has an edge I want to keep narrow. The Horizontal setter suggests an on-screen stick may also write horizontal. I only act while a direction key is held, or on the frame one is released, so a player using the stick without touching the keyboard is unaffected. If both are used at once, the held key wins, which seems reasonable. Releasing a key during the special combo calls _ToIdle, which refuses while the combo runs. The combo's own horizontal is left alone, just as the present GetKeyUp path leaves it.

For the skills I read GetKeyDown on one binding each. Those keys lead to SkillNormal, SkillShoot, SkillKameZoko, SkillSpecialComBo and SkillSaiyan, the same entry points the UI already uses, so mana, cooldowns and the action guards apply unchanged. SkillKameZoko needs an index into the kame effect arrays. I expose it as a bindable index that defaults to 0, the first variant, so a designer can point the key at another one. The bindings are public KeyCode fields under a Keyboard header, which makes them rebindable per scene. The defaults are D and A for movement, J, K and L for normal, shoot and kame, Q for the special combo and E for saiyan. Setting a binding to None should probably disable it, since GetKeyDown on None never reports a press.

Update reads movement before skills, on purpose. SkillNormal refuses while horizontal is non-zero. If J is pressed in the same frame that D is first pressed, the run is already set and the punch is refused, matching what the UI path does for a moving hero. With the skills read first, the punch would start and the run would follow in the same frame.

The header comment says Update turns keys into run and idle calls, which stops being the whole story, so I update it to mention the bindings and the skill keys. No public name changes. whenShowPopup and SkillNormal keep their signatures, and what the UI gets from them is unchanged.

A test should pin down a few cases. First, releasing the newer direction key while the older one is held keeps the hero running the older way. Second, releasing both keys in one frame goes idle. Third, a direction key held through a kame resumes the run once the kame ends. Fourth, Q with too little mana does nothing, where today it plays the dash animation.

@@ -1,6 +1,8 @@
 /*
- * Drives the hero: Update turns keys into run and idle calls, FixedUpdate sets the rigidbody's
- * horizontal velocity, and the skill methods spend mana through Attribute_Player and hand hit work
+ * Drives the hero: Update reads the keyboard bindings set in the inspector, turning held direction
+ * keys into run and idle calls and skill keys into the same skill methods the UI calls. FixedUpdate
+ * sets the rigidbody's horizontal velocity, and the skill methods spend mana through
+ * Attribute_Player and hand hit work
  * to Skill_Player. Each action first passes _checkAction, and each animation change goes through
  * changeAnimation, which fires a trigger only when the animator is in the state it last set.
  * Coroutines time the combo, kame and death sequences by clip lengths or fixed waits, then clear
@@ -15,6 +17,18 @@
 	public GameObject[] arr_kame_charge;
 	public GameObject[] arr_kame_zoko;
 	public GameObject eff_saiyan,eff_combo_4;
+
+	[Header("Keyboard")]
+	public KeyCode keyRight = KeyCode.D;
+	public KeyCode keyLeft = KeyCode.A;
+	public KeyCode keyNormal = KeyCode.J;
+	public KeyCode keyShoot = KeyCode.K;
+	public KeyCode keyKame = KeyCode.L;
+	public int keyKameIndex = 0;
+	public KeyCode keySpecialCombo = KeyCode.Q;
+	public KeyCode keySaiyan = KeyCode.E;
+	// Direction of the newest held direction key: 1, -1, or 0 when neither is held.
+	private int key_dir;
 	private GameObject eff_kame_charge,eff_kame_zoko;
 	[HideInInspector] public static Player ins;
 
@@ -62,15 +76,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Q))
-			changeAnimation ("combo_4");
-		if (Input.GetKeyDown (KeyCode.D))
-			_ToRun (1);
-		if (Input.GetKeyDown (KeyCode.A))
-			_ToRun (-1); 
-
-		if (Input.GetKeyUp (KeyCode.D) || Input.GetKeyUp (KeyCode.A))
-			_ToIdle ();
+		// Movement first, so a skill key pressed with a direction key sees the run already set.
+		_keyboardMove ();
+		_keyboardSkill ();
 	}
 	void FixedUpdate(){
 		if(horizontal != 0 && _checkAction())
@@ -105,6 +113,23 @@
 			return;
 		horizontal = 0;
 		changeAnimation ("idle");
+	}
+	void _keyboardMove(){
+		if (Input.GetKeyDown (keyRight))
+			key_dir = 1;
+		else if (Input.GetKeyDown (keyLeft))
+			key_dir = -1;
+		// When the newest direction key is let go, the other one takes over if it is still held.
+		if (key_dir == 1 && !Input.GetKey (keyRight))
+			key_dir = Input.GetKey (keyLeft) ? -1 : 0;
+		if (key_dir == -1 && !Input.GetKey (keyLeft))
+			key_dir = Input.GetKey (keyRight) ? 1 : 0;
+		// A held key is retried every frame, so the run resumes once a blocking action ends.
+		if (key_dir != 0) {
+			if (horizontal != key_dir)
+				_ToRun (key_dir);
+		} else if (Input.GetKeyUp (keyRight) || Input.GetKeyUp (keyLeft))
+			_ToIdle ();
 	}
 	//SKILL
 	public void SkillNormal(){
@@ -173,6 +198,19 @@
 	private void hideEffSaiyan(){
 		if (!isSaiyan)
 			eff_saiyan.SetActive (false);
+	}
+	void _keyboardSkill(){
+		// Each key goes through the same skill method as the UI, so mana and cooldowns apply.
+		if (Input.GetKeyDown (keyNormal))
+			SkillNormal ();
+		if (Input.GetKeyDown (keyShoot))
+			SkillShoot ();
+		if (Input.GetKeyDown (keyKame))
+			SkillKameZoko (keyKameIndex);
+		if (Input.GetKeyDown (keySpecialCombo))
+			SkillSpecialComBo ();
+		if (Input.GetKeyDown (keySaiyan))
+			SkillSaiyan ();
 	}
 	void EndSkillNormal(){
 		isSkillNormal = true;
